When the camera decides a resting finger is a phantom touch, it stops counting that finger without a trace, so a player's dead gesture can't be told from a hardware fault. Record in the log when a finger starts being ignored and when it counts again, without flooding the log or changing which touches are ignored.

IsGhostTouch is a heuristic: a pressed finger that has not moved more than one pixel for over three seconds is a ghost. The verdict comes back as a bare boolean and nothing is written anywhere. A phantom contact from the panel and a real thumb held very still look the same, and both simply stop counting. Whoever investigates a gesture that stopped responding cannot learn that this rule fired, for which touch, or where on the screen.

Both transitions are worth a line. The start of a ghost period shows the rule fired, with the touch id, position and still time. The end matters as much, because a finger that moves again after being ignored was quite possibly real, which is the evidence needed to judge whether three seconds is a good limit. The check probably runs every frame for a pressed finger, so logging each positive verdict would bury everything else. I keep a small set of ids already reported, next to touchActivity: adding to it gates the first message and removing from it gates the second. Widening the touchActivity tuple with a flag would also work, but it mixes reporting state into the data that decides the verdict. I use a plain log rather than a warning, since a resting thumb is normal.

Take touch 7, still for 3.1 seconds. Today the method returns true silently on that call and every later one. With the change it still returns true each time, but only the first call logs. If the finger then shifts by 1.5 pixels, the squared distance is 2.25, above 1, so the method returns false as it does now and also logs that the touch counts again. A finger that keeps moving is never in the set and logs nothing.

The boundary must hold: exactly 3 seconds is not a ghost today, so the early return uses less than or equal. Reported ids stay in the set after a finger lifts, just as this method leaves its touchActivity entry. If the platform reuses an id elsewhere on the screen, the new press produces the "moved" message, which is why that message carries the position. A test should pin the verdicts at 3 and 3.1 seconds, one message across repeated ghost calls, and one more on movement.

@@ -44,6 +44,9 @@
         // does not change while reporting .pressed is treated as a phantom.
         private readonly System.Collections.Generic.Dictionary<int, (Vector2 pos, float time)> touchActivity =
             new System.Collections.Generic.Dictionary<int, (Vector2 pos, float time)>();
+        // Fingers already logged as phantoms, so each still period is reported once.
+        private readonly System.Collections.Generic.HashSet<int> ghostReported =
+            new System.Collections.Generic.HashSet<int>();
         // Fingers already classified this touch (keyed by TouchState.startTime),
         // so each finger is judged only once, on the frame it is first seen.
         private readonly System.Collections.Generic.Dictionary<int, double> judgedTouches =
@@ -483,11 +486,24 @@
             if (!touchActivity.TryGetValue(id, out var seen) || (pos - seen.pos).sqrMagnitude > 1f)
             {
                 touchActivity[id] = (pos, now);
+                // Only a finger logged below is in the set, so ordinary moves stay silent.
+                if (ghostReported.Remove(id))
+                {
+                    Debug.Log($"[ThirdPersonCamera] Touch {id} moved to {pos} after {now - seen.time:0.0}s still; it counts again.", this);
+                }
                 return false;
             }
             // Example: a finger resting still for 3.1 seconds is a ghost, while one nudged a pixel
             // and a half every second never is.
-            return now - seen.time > 3f;
+            if (now - seen.time <= 3f)
+            {
+                return false;
+            }
+            if (ghostReported.Add(id))
+            {
+                Debug.Log($"[ThirdPersonCamera] Touch {id} ignored as a ghost: still at {pos} for {now - seen.time:0.0}s.", this);
+            }
+            return true;
         }
 
         private static UnityEngine.InputSystem.Controls.TouchControl FindTouch(
